Pressing Escape in a message box does nothing, so keyboard users have to tab to a button or use the title bar. Escape should act as Cancel when the box offers Cancel, and otherwise dismiss the box with the same result as the [X].

The end of the constructor gives the form an AcceptButton, the last control in buttonsPanel, so Enter has a meaning. Nothing there gives Escape one. WinForms acts on Escape only when a form has a CancelButton, so the key is swallowed without effect. The dialog already has a result for being dismissed: the FormClosing handler turns NOT_SET into CLOSE. The keyboard simply has no direct way to reach it apart from Alt+F4.

When the panel contains cancelbtn, I make it the form's CancelButton. Escape then performs a real click on it, which should report CANCEL just as a mouse click does. I test the panel's contents rather than the option value, because that follows what is actually displayed and needs no second list of options. Without a Cancel button I don't want to point Escape at OK or No: that would record an answer the user never gave. Overriding ProcessDialogKey to call Close() leaves returnValue unset, and the existing handler supplies CLOSE. Callers such as the exit confirmation read GetReturnValue afterwards, and they can already receive CLOSE today through the [X].

Take a box with OK and Cancel: Escape currently leaves it open with NOT_SET, and afterwards it closes with CANCEL. Take one with only Yes and No: Escape currently leaves it open too, and afterwards it closes with CLOSE, never NO. The override steps in only when CancelButton is null and the key is plain Escape; every other key goes to the base method, so Enter still reaches the AcceptButton.

Assigning CancelButton also gives that button a DialogResult of Cancel if it has none. A modal form closed through Close() reports Cancel anyway, so I expect no difference for ShowDialog. The comment in the FormClosing handler lists the ways the value stays unset, so it has to mention Escape. A test should pin down Escape with and without a Cancel button, that Enter still picks the default button, and that Escape works while the text input has focus.

@@ -201,6 +201,11 @@
             this.RightToLeftLayout = Localization.IsRTLLanguage;
             // Set the default controll
             AcceptButton = (Button)buttonsPanel.Controls[buttonsPanel.Controls.Count - 1];
+            // Let Escape press Cancel, but only when the option shows that button.
+            if (buttonsPanel.Controls.Contains(cancelbtn))
+            {
+                CancelButton = cancelbtn;
+            }
         }
 
         /// <summary>
@@ -255,12 +260,28 @@
         /// <param name="e">Event arguments.</param>
         private void MessageBoxForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The title-bar [X], Alt+F4 or an outside Close() leaves the value unset, so it
-            // becomes CLOSE. Button clicks have already set it and pass through unchanged.
+            // The title-bar [X], Alt+F4, Escape without a Cancel button or an outside Close()
+            // leaves the value unset, so it becomes CLOSE. Button clicks have already set it and
+            // pass through unchanged.
             if (returnValue == MELDANIXMessageBoxReturn.NOT_SET)
             {
                 returnValue = MELDANIXMessageBoxReturn.CLOSE;
             }
+        }
+
+        /// <summary>
+        /// Closes the dialog on Escape, like [X], when there is no Cancel button to press.
+        /// </summary>
+        /// <param name="keyData">The pressed key.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && CancelButton == null)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
